The S3 script functions quietly misread a mistaken connection argument. A number, boolean or list passed as the connection is treated as if nothing were given, so the call runs against the saved connection "default", storage the script never named. Inside an inline connection object, a field that is not a string, such as a numeric region, is dropped without a word. Both mistakes should stop the call with an error saying what was wrong, without revealing the value. Leaving the connection or an optional field out, or passing null, must work as today, and the namespace's description should state the rule.

The trailing connection argument of these functions has three legitimate shapes: a saved connection's name, an object describing the connection inline, or nothing. ResolveConnection tests for a Dictionary first, and after that branch it computes the name as selector as string ?? "default". The as operator yields null both for a real null and for any object that is not a string, so absence and a wrong type collapse into one case. That is the whole cause of the first half of the problem.

The same shortcut appears one level down. The local Get reads a field with options.GetValueOrDefault(key) as string, so a missing key, an explicit null and a number all come back as null. Endpoint survives this because a null there throws, but accessKey and secretKey turn into empty strings, and region and sessionToken stay null. The comment above Get even records that a numeric region counts as absent, which describes the behaviour accurately but does not make it useful to a script author.

Two inputs show the effect. With listBuckets(5), the selector is a number, the cast gives null, the name becomes "default", and the script receives the buckets of the default connection if one is saved. With an inline object holding a valid endpoint and a region of 1, the options are built with a null region. In the first case the result can look entirely plausible, and for a call that writes, the mistake reaches data.

After the change, listBuckets(5) throws an InvalidOperationException reading "S3 connection must be a saved connection's name or an object with :endpoint, not a number". The object with region 1 throws "S3 connection :region must be a string, not a number". Neither gets as far as the secret store or the storage service, because resolution finishes before the helper that ListBuckets stands for is called.

I replace each as cast with a switch that names its cases: null, string, and everything else. That keeps the meaning of absence exactly where it is now and leaves the failing arm impossible to overlook. A check placed in front of the existing casts would also work, but it would state the accepted types twice, once in the check and once in the cast, and the two could drift apart.

Another option is converting instead of refusing, so that a region of 1 becomes "1". I decide against it. Numbers from script arguments arrive as doubles, so a long numeric access key could already have lost digits by the time it is turned into text, and the resulting failure would be harder to trace than the one I am fixing. For a selector there is no sensible conversion at all: 5 is not the name of anything.

The checks belong in ResolveConnection rather than in the private Connection method. Connection only forwards its selector, and ResolveConnection is public and static because JanetScriptContext calls it as well. Placing the rule there gives both routes the same one, and no script function needs its own test of the argument.

That Janet route deserves care. It passes a converted value only when the selector is a table, struct or string, and passes null for every other Janet type. Null still selects "default", so a number or keyword given from Janet gets what it gets today. Tables and structs probably convert to the same Dictionary type that the first branch matches, since the missing-endpoint message is already phrased with a Janet keyword, though I still want to check that conversion, along with what a Janet buffer used as a field value turns into.

Some details have to stay put. A string that names no saved connection, the empty string included, still goes to GetS3Connection and fails with the existing "No S3 connection named" text. An object without an endpoint still throws "S3 connection requires :endpoint", because Get returns null for a missing key and the null check after it is untouched. An endpoint of the wrong type does change its message: today it is reported as missing, and afterwards it is reported as not being a string, which is closer to the truth.

I leave unrecognised keys in the inline object alone. A misspelled accessKey is a similar kind of slip, but an object may reasonably carry extra entries such as a label of the script's own, and refusing those would break scripts that are correct today. A wrong type under a key we do read has no such innocent explanation.

The messages must not contain the offending value. A field that fails the check may be a secretKey somebody wrote as a number, and exception text tends to end up in places where a key should not be. So a small helper, Describe, turns the value into a phrase for its type: a number, a boolean, a list, an object, or the .NET type name for anything rarer. It puts the three numeric types together, because a script author thinks of them as one thing.

The exception type is InvalidOperationException, the one this code already throws for a missing endpoint, a missing secret store and an unknown connection name. Host code that handles those failures therefore handles the new ones the same way. Nothing moves into the second slot of the pair that Success builds; the header comment says errors surface as exceptions, and this follows it.

Several comments have to move with the behaviour. The one over Get and the one over the name both describe the fallback I am removing, and the summary of ResolveConnection says "default" applies when none is given without saying what happens to the rest. The header, the class summary and the ScriptNamespace text gain the rule too, the last because it is the description a script author is meant to work from, and at present it mentions neither the string requirement nor what leaving the argument out does.

Tests should pin the boundary from both sides. A null selector and the string "default" must resolve to the same saved connection; a double, a boolean and a list must each throw without the secret store being consulted. For inline objects, a null region and a missing region must both give a null Region, a numeric one must throw naming :region, and a numeric secretKey must throw a message that does not contain its digits. One test through listBuckets with a bad selector, asserting that the service is never called, ties the rule to what a script actually sees.

@@ -5,7 +5,9 @@
  * [result, null] through Success; getPresignedUrl alone returns its value bare. Binary content
  * passes through temporary files: GetObject downloads into one and reads it back as base64, and
  * PutObject decodes base64 into one before uploading. Errors never fill the pair's second slot;
- * they surface as thrown exceptions.
+ * they surface as thrown exceptions. So does a mistaken connection argument: one that is neither
+ * absent, a name nor an object with string fields stops the call before any storage request, and
+ * never falls back to the default connection.
  */
 using System.ComponentModel;
 
@@ -16,9 +18,10 @@
 /// connection first and bytes as base64 text; the script functions take Janet's order, the
 /// connection last (a saved connection's name, or {endpoint, accessKey, secretKey, region,
 /// sessionToken}; absent means the saved connection "default"), and return [result, null] as
-/// Janet's do.
+/// Janet's do. Only an absent or null connection means "default": any other value that is neither
+/// a name nor such an object is refused, and so is an object whose fields are not strings.
 /// </summary>
-[ScriptNamespace("s3", "S3-compatible object storage; the connection comes last: a saved connection's name or {endpoint, accessKey, secretKey, region, sessionToken}.")]
+[ScriptNamespace("s3", "S3-compatible object storage; the connection comes last: a saved connection's name or {endpoint, accessKey, secretKey, region, sessionToken} with string values; the saved connection 'default' when absent.")]
 public sealed class S3Namespace(ScriptContext ctx)
 {
     /// <summary>
@@ -112,15 +115,30 @@
 
     /// <summary>
     /// The connection a script names: an object with endpoint, accessKey, secretKey and optional
-    /// region and sessionToken (string values only), else a saved connection by name, "default"
-    /// when none is given.
-    /// </summary>
+    /// region and sessionToken (string values only), a saved connection by name, or null for the
+    /// saved connection "default". A field that is null counts as left out. Nothing else stands for
+    /// a connection: guessing at a mistaken argument would send the call to storage the script
+    /// did not name.
+    /// </summary>
+    /// <param name="ctx">The context whose secret store holds the saved connections.</param>
+    /// <param name="selector">The connection argument: null, a name or an object.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The selector is neither null, a string nor an object; a field of the object is not a
+    /// string; the object has no endpoint; or the saved connection cannot be looked up.
+    /// </exception>
     public static S3ConnectionOptions ResolveConnection(ScriptContext ctx, object? selector)
     {
         if (selector is Dictionary<string, object?> options)
         {
-            // Values that are not strings read as null, so a numeric region counts as absent.
-            string? Get(string key) => options.GetValueOrDefault(key) as string;
+            // A missing key and an explicit null both read as null. Any other value that is not a
+            // string is refused under its key: a region written as a number would otherwise vanish,
+            // and a numeric access key would turn into an empty one.
+            string? Get(string key) => options.GetValueOrDefault(key) switch
+            {
+                null => null,
+                string text => text,
+                var other => throw new InvalidOperationException($"S3 connection :{key} must be a string, not {Describe(other)}"),
+            };
             // Only endpoint is required; missing keys become empty strings, while region and
             // sessionToken stay null.
             var endpoint = Get("endpoint") ?? throw new InvalidOperationException("S3 connection requires :endpoint");
@@ -128,9 +146,16 @@
             // branch below puts the connection's name.
             return new S3ConnectionOptions(endpoint, endpoint, Get("accessKey") ?? "", Get("secretKey") ?? "", Get("region"), Get("sessionToken"));
         }
-        // Anything other than a dictionary or a string, null included, selects the saved
-        // connection "default".
-        var name = selector as string ?? "default";
+        // Only an absent argument, which arrives as null, selects the saved connection "default".
+        // A number, boolean or list is a mistake in the script, such as an argument in the wrong
+        // position, and must not be taken for an absent one.
+        var name = selector switch
+        {
+            null => "default",
+            string text => text,
+            var other => throw new InvalidOperationException(
+                $"S3 connection must be a saved connection's name or an object with :endpoint, not {Describe(other)}"),
+        };
         // Fails when the context has no secret store, and when nothing is saved under the name.
         var saved = (ctx.Secrets ?? throw new InvalidOperationException("g.s3 requires the secret store for its connections."))
             .GetS3Connection(name) ?? throw new InvalidOperationException($"No S3 connection named '{name}' is saved.");
@@ -148,6 +173,21 @@
     private S3ConnectionOptions Connection(object? selector) => ResolveConnection(ctx, selector);
 
     private static List<object?> Success(object? result) => [result, null];
+
+    /// <summary>
+    /// Names a value's type in a script author's terms, for the errors about a mistaken connection.
+    /// The value itself stays out of the text, since it may be a secret key written as a number.
+    /// </summary>
+    private static string Describe(object value) => value switch
+    {
+        // Script numbers arrive as doubles; the integer types cover hosts that pass their own.
+        double or int or long => "a number",
+        bool => "a boolean",
+        string => "a string",
+        List<object?> => "a list",
+        Dictionary<string, object?> => "an object",
+        _ => $"a value of type {value.GetType().Name}",
+    };
 
     [Description("Returns [buckets ({name, creationDate}), null].")]
     public List<object?> listBuckets(object? connection = null) => Success(ListBuckets(Connection(connection)));
